In the all-profile external access test, the rule for where an identity's unconfirmed-cleanup state lives is written out twice, once when a run succeeds and once when cleanup is not confirmed. If the two drift apart, a block could be recorded in one place and lifted in another. State the rule once, with no change to which identities get blocked or unblocked, or when.

After a helper lease closes cleanly, the run walks the challenged IDs and decides for each whether to reset `_cleanupUnconfirmedHost` or remove an entry from `_cleanupUnconfirmedProfiles`. When `TemporaryEndpointCleanupUnconfirmedException` arrives, it walks `ex.ProfileIds` and makes the same decision again, this time to set the flag or add the entry. The comparison with `ConventionalSteamUdpReadiness.ServerId` and the choice of storage are identical; only the direction differs. Nothing ties the two copies together, so a change to one branch can leave the other behind. The bad outcome would be a mark that a successful run never clears, or one that is cleared somewhere it was never set.

I want one private method, `SetCleanupUnconfirmed`, that takes the identity and the new state and owns the mapping. Both loops stay where they are and pass `false` or `true`. I considered merging the loops too, with a method that takes a sequence of IDs, but the two sources differ: one is the list of challenges, the other is what the exception names. Keeping each `foreach` at its call site leaves that difference in plain sight, next to the comments that explain it. Replacing the integer flag and the dictionary with a single set would go further, but it would also touch whatever reads them, which this cleanup does not need.

Take an exception that names the reserved Steam identity and one ordinary profile P. Today the first ID exchanges the host flag to 1 and the second stores P with the byte 0. With the shared method, the calls with `true` do exactly the same. If a later run challenges both and succeeds, the present code exchanges the flag to 0 and removes P, and so do the calls with `false`. If that later run challenges only the Steam identity, the flag becomes 0 and P stays listed, both before and after.

The byte stored for a profile deserves a second look, because 0 in the dictionary means "listed" while 0 in the host flag means "clear". Having both writes in one method makes that contrast easier to see, and I keep the value as it is. The host write remains an `Interlocked.Exchange`, so its memory behaviour does not change. Several challenges can carry the same profile ID, which means repeated calls; removing an absent key or exchanging in the same value again is harmless. The `throw;` after the marking loop stays, so the exception still reaches the caller unchanged.

The server management coordinator awaits `AcquireForProfileMutationAsync`, which probably consults both stores, so the outcome matters beyond this run. A test should pin that an exception naming only P marks P and leaves the host flag alone, that one naming only the Steam identity does the reverse, and that a successful run clears only the identities it challenged. Those cases hold today and must hold afterwards.

@@ -341,14 +341,7 @@
                 // host flag.
                 foreach (var profileId in challenges.Select(challenge => challenge.ProfileId))
                 {
-                    if (profileId == ConventionalSteamUdpReadiness.ServerId)
-                    {
-                        Interlocked.Exchange(ref _cleanupUnconfirmedHost, 0);
-                    }
-                    else
-                    {
-                        _cleanupUnconfirmedProfiles.TryRemove(profileId, out _);
-                    }
+                    SetCleanupUnconfirmed(profileId, false);
                 }
                 return result;
             }
@@ -358,14 +351,7 @@
                 // identities keep their current state. Other exception types change no flags.
                 foreach (var profileId in ex.ProfileIds)
                 {
-                    if (profileId == ConventionalSteamUdpReadiness.ServerId)
-                    {
-                        Interlocked.Exchange(ref _cleanupUnconfirmedHost, 1);
-                    }
-                    else
-                    {
-                        _cleanupUnconfirmedProfiles[profileId] = 0;
-                    }
+                    SetCleanupUnconfirmed(profileId, true);
                 }
                 throw;
             }
@@ -548,6 +534,26 @@
         return _installationStatusStore is null
             ? Task.FromResult(true)
             : InstalledGamePackageEligibility.IsInstalledAsync(_installationStatusStore, profile, cancellationToken);
+    }
+
+    /// <summary>
+    /// Marks or clears unconfirmed cleanup for one challenged identity. The reserved Steam identity
+    /// maps to the host flag, and every other ID maps to its own profile entry.
+    /// </summary>
+    private void SetCleanupUnconfirmed(Guid identity, bool unconfirmed)
+    {
+        if (identity == ConventionalSteamUdpReadiness.ServerId)
+        {
+            Interlocked.Exchange(ref _cleanupUnconfirmedHost, unconfirmed ? 1 : 0);
+        }
+        else if (unconfirmed)
+        {
+            _cleanupUnconfirmedProfiles[identity] = 0;
+        }
+        else
+        {
+            _cleanupUnconfirmedProfiles.TryRemove(identity, out _);
+        }
     }
 
     /// <summary>
